The Android renderer for the settings edit entry is harder to read than it needs to be. It keeps the entry in a field typed as object and casts it back at every use. The focus handler declares a local that shadows that field. Reaching the bound settings view model is written out separately in both handlers. Putting the caret at the end is also duplicated. The length cap for telephone and email keyboards checks the keyboard type twice and uses a dummy zero length. Tidy this up without changing what users see: the same caps, the same trimming and the same focus behaviour.

Today `viewControl` is declared as `object`, even though the only thing ever assigned to it is `e.NewElement as SettingEditEntry`. Every reader then has to cast it back. `ControlOnTextChanged` does `(viewControl as SettingEditEntry)?.BindingContext as SettingsEditDetailsViewModel`. `Control_FocusChange` declares a local `viewControl` that shadows the field, and then pattern-matches the binding context to the same view model type. The two handlers reach the same object in two different ways, and the shadowing is bad enough that it needed its own comment.

I can simply type the field as `SettingEditEntry`. The assignment `e.NewElement as SettingEditEntry` already yields that type, or null, so that line can stay as it is. On top of the typed field I add one private read-only property, `ViewModel`, that returns the binding context as `SettingsEditDetailsViewModel` or null. Both handlers then use it. The shadowing local disappears and so does the comment that warned about it. The field's summary comment talks about being "kept as object", so I reword it to describe the typed field.

The text-change handler has a second awkward spot. It initialises `Maxlength` to 0 as a sentinel. It guards on `vm != null` plus an OR of the two keyboard types, and then tests the same two keyboard types again inside to pick 25 or 35. I move the mapping from view model to cap into a small static method returning `int?`. It gives 25 for `Keyboard.Telephone`, 35 for `Keyboard.Email`, and null for anything else, including a missing view model. The handler then only asks whether a cap exists. That removes the duplicated keyboard checks and the meaningless zero. The comparisons stay reference equality on the static `Keyboard` instances, exactly as before. A null view model makes `vm?.KeyboardType` null, which equals neither instance, so the method returns null just as the old `vm != null` guard skipped the block.

The third duplication is `((EditText)Control).SetSelection(Control.Text.Length)`. It appears once after trimming and once on gaining focus. I pull it into a private `MoveCaretToEnd` method. The cast stays the same, since `Control` is the native edit text that the renderer already casts today.

I thought about also changing the trimming to cut the text down to the cap in one pass with `Substring`. The final text would be the same. But the bound view model would then no longer see the intermediate values, and the existing comment describes the one-character-per-pass behaviour on purpose. A pure refactor should not touch that, so the `txt.Remove(txt.Length - 1)` line and its comments stay as they are.

Take a telephone keyboard with 27 characters pasted. Under the current lines, the handler sees 27 > 25 and sets 26 characters. That raises `TextChanged` again, which trims to 25, and then the check passes. Under the new lines, `GetMaxLength` returns 25 and the same two passes happen, ending at 25 with the caret at the end. With a text keyboard and 50 characters, the old code's guard is false and nothing happens. The new method returns null, `HasValue` is false, and again nothing happens. An email entry at 36 characters goes to 35 in both versions.

On losing focus, the old code set `IsWrite` to false and `IsEdit` to true only when the binding context was the settings view model. The new code does the same behind a null check on `ViewModel`. A renderer whose element is not a `SettingEditEntry` has a null field, gets a null view model, and does nothing, as before. Gaining focus still moves the caret to the end.

A test of this behaviour should pin down a few things. Telephone input caps at 25 and email input at 35. Other keyboards are left untouched. A missing or foreign binding context neither throws nor caps anything. Losing focus flips the two flags only on the settings view model.

@@ -31,10 +31,14 @@
     public class SettingEditEntryRenderer : EntryRenderer
     {
         /// <summary>
-        /// Kept as object and cast back at each use; it is null when the new element is not a
-        /// SettingEditEntry.
+        /// The entry this renderer draws; it is null when the new element is not a SettingEditEntry.
         /// </summary>
-        private object viewControl;
+        private SettingEditEntry viewControl;
+
+        /// <summary>
+        /// The bound settings view model, or null when there is no entry or it is bound to something else.
+        /// </summary>
+        private SettingsEditDetailsViewModel ViewModel => viewControl?.BindingContext as SettingsEditDetailsViewModel;
         public SettingEditEntryRenderer(Context context) : base(context)
         {
         }        
@@ -57,31 +61,20 @@
         private void ControlOnTextChanged(object sender, Android.Text.TextChangedEventArgs textChangedEventArgs)
         {
             var txt = Control.Text;
-            int Maxlength = 0;
-
-            var vm = (viewControl as SettingEditEntry)?.BindingContext as SettingsEditDetailsViewModel;
+            var Maxlength = GetMaxLength(ViewModel);
 
             // Other keyboard types, or a missing view model, leave the text unchecked.
-            if (vm != null && (vm.KeyboardType == Keyboard.Telephone || vm.KeyboardType == Keyboard.Email))
+            if (Maxlength.HasValue)
             {
-                if (vm.KeyboardType == Keyboard.Telephone)
-                {
-                    Maxlength = 25;
-                }
-                else if (vm.KeyboardType == Keyboard.Email)
-                {
-                    Maxlength = 35;
-                }
-
                 // Only the last character is removed per pass, so pasting 30 digits under the 25
                 // cap leaves 29; setting Text raises TextChanged again, and each pass trims one
                 // more until 25 remain.
-                if (txt.Length > Maxlength)
+                if (txt.Length > Maxlength.Value)
                 {
                     // Replacing the text moves the caret, so the next line puts it back at the
                     // end.
                     Control.Text = txt.Remove(txt.Length - 1);
-                    ((EditText) Control).SetSelection(Control.Text.Length);
+                    MoveCaretToEnd();
                 }
             }
         }
@@ -90,18 +83,38 @@
         {
             if (e.HasFocus)
             {
-                ((EditText)Control).SetSelection(Control.Text.Length);
+                MoveCaretToEnd();
             }
             else
             {
-                // This local shadows the field of the same name.
-                var viewControl = this.viewControl as SettingEditEntry;
-                if(viewControl?.BindingContext is SettingsEditDetailsViewModel viewModel)
+                var viewModel = ViewModel;
+                if (viewModel != null)
                 {
                     viewModel.IsWrite = false;
                     viewModel.IsEdit = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Length cap for the view model's keyboard, or null when the text is left unchecked.
+        /// </summary>
+        private static int? GetMaxLength(SettingsEditDetailsViewModel vm)
+        {
+            if (vm?.KeyboardType == Keyboard.Telephone)
+            {
+                return 25;
+            }
+            if (vm?.KeyboardType == Keyboard.Email)
+            {
+                return 35;
+            }
+            return null;
+        }
+
+        private void MoveCaretToEnd()
+        {
+            ((EditText)Control).SetSelection(Control.Text.Length);
+        }
     }
 }
